Syncing a selection of detail views stops at the first view that fails. The views after it are never tried, the failing view's own transaction is left uncommitted, and the error does not say how much of the selection was affected. One bad view should not cost the user the rest. The command should try every selected detail view, leave no per-view transaction open, and then fail with an error giving how many of how many failed and the first cause. An active document of the wrong kind should get a clear error, and each clean-up step should run even if an earlier one fails.

The command walks the selection inside one outer document transaction and gives each DetailView its own TransactionForSyncDetailView. Within the loop it starts that transaction, calls Sync, and calls Commit straight afterwards. Nothing in the loop catches an exception, so a throw from Sync jumps over Commit and out of the foreach. The finally block then resumes drawing, ends the outer transaction and stops the cursor. That protects the application's state, but it does little for the remaining views or for the transaction that was just started.

Take a selection of three detail views where the second one throws an exception with the text "Layer is locked". Today the first view is synced and committed, the second has a started transaction that never reaches Commit, and the third is not touched. EndTransaction is then called on the document while that inner transaction is still pending, and the bare exception leaves the command. Its text says nothing about one view having succeeded or one never having been tried. The user would have to work that out by looking at the drawing.

The views are synced one by one, each under a separate transaction, so the loop already treats them as independent units of work. That makes the single view the natural boundary for a failure. I put a catch around the work for one view, count the failure, keep the first exception and let the foreach continue. With the same three views, the first and third are now synced, and the command ends with an InvalidOperationException reading "1 of 3 selected detail views could not be synced. The first error was: Layer is locked". The original exception travels as the inner exception, so its type and stack trace are still there for diagnosis.

Continuing makes the uncommitted transaction matter more than it did before, because the next view would start its own while the failed one is still open. Commit therefore moves into a finally around Sync. A rollback of the failed view would be more attractive in principle, but the only closing call this code uses on the transaction is Commit, and I do not want to assume an abort operation with semantics I have not checked. Committing means that whatever Sync managed to change before throwing belongs to a closed transaction, and it can probably be undone together with the rest of the outer one. Whether a half-synced view deserves a real rollback still has to be checked against the transaction classes.

The inner try begins only after StartTransaction has returned. If constructing or starting the transaction throws, there is nothing to commit, and the failure goes directly to the per-view catch and is counted like any other. If Sync and Commit both throw for the same view, the exception from Commit replaces the one from Sync. I accept that, because the view is still counted once and the loop still goes on.

I considered swallowing the failures and finishing quietly, since most views may have worked. That would leave the user with a stale view and no sign of it, which is worse than today. Rethrowing the first exception unchanged would keep the exception type, but it would lose the count, and the count is what tells the user whether one view or all of them need attention. The change of exception type is noticeable to anything that catches a specific type around this command, so it is a deliberate part of the behaviour. When every sync succeeds, nothing is thrown at the end.

The document cast is a separate gap in the same method. The active document is cast with "as", and the result is used for BeginTransaction without a test, so a document of another kind ends in a NullReferenceException that explains nothing. I throw an InvalidOperationException there saying that detail views can only be synced in an illustration document. The check comes before the outer transaction and the cursor are started, so nothing has to be cleaned up. A silent return would hide the reason from someone who has a selection and expects something to happen.

The clean-up has the same weakness as the loop: its three calls run in sequence, so a throw from DrawResume skips both EndTransaction and cursor.Stop. DrawResume is where the suspended redraw happens, which makes a failure there plausible right after a bad sync. Nesting the calls in try and finally lets each one run regardless, and it keeps their present order. An exception from the clean-up itself still propagates and takes precedence over the summary, because the summary is only thrown once the clean-up has finished normally.

The plug-in constructs the command with just the application and finds it through its identifier in Globals, and neither of those is affected. The two message texts are plain constants in the class. If the product translates its error texts, they probably belong in the resources later, but that is a separate piece of work. The comments that describe what happens when a sync throws have to follow the new behaviour, including the summary at the top.

Tests should pin down the mixed selection first: with the middle of three views failing, the other two are synced, all three transactions are committed, and the message says 1 of 3 with the original exception as the inner one. A selection where both of two views fail should report 2 of 2 and carry the first error, not the second. Objects that are not detail views must not enter either number. A further case should make DrawResume throw and check that the outer transaction is still ended and the cursor stopped, and another should use a document of the wrong kind and check that no transaction is begun.

@@ -1,9 +1,11 @@
 /*
  * Re-syncs every DetailView in the model selection inside one outer document transaction, showing
  * a busy cursor while it runs. Each detail view gets its own TransactionForSyncDetailView,
- * committed after the view syncs against the active sheet's active trait layer. Selected objects
- * that are not detail views are skipped.
+ * committed once the sync against the active sheet's active trait layer has ended, even if it
+ * failed. A view that fails does not stop the others; the failures are reported in one exception
+ * at the end. Selected objects that are not detail views are skipped.
  */
+using System;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Annotations.Transactions;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -22,6 +24,9 @@
 {
     class CommandSyncDetailView : CommandForModel
     {
+        private const string WrongDocumentMessage = "Detail views can only be synced in an illustration document.";
+        private const string SyncFailedMessage = "{0} of {1} selected detail views could not be synced. The first error was: {2}";
+
         public CommandSyncDetailView(Autodesk.Catalyst.Components.Framework.Objects.Application application)
             : base(application)
         {
@@ -57,6 +62,11 @@
 
             Autodesk.Catalyst.Novastar.Components.Documents.Objects.IllustrationDocument document;
             document = this.Application.ActiveDocument as Autodesk.Catalyst.Novastar.Components.Documents.Objects.IllustrationDocument;
+            if (document == null)
+            {
+                throw new InvalidOperationException(WrongDocumentMessage);
+            }
+
             // This outer transaction wraps all the per-view transactions below and is ended in the
             // finally block.
             document.BeginTransaction(this, true);
@@ -65,8 +75,11 @@
             cursor.Start();
 
             // Drawing stays suspended for the whole loop, so the syncs redraw once in DrawResume.
-            // If a sync throws, drawing is still resumed, the transaction closed and the cursor
-            // stopped.
+            // A sync that throws is counted and the loop goes on. Drawing is always resumed, the
+            // transaction closed and the cursor stopped, each even if the step before it throws.
+            int detailViewCount = 0;
+            int failureCount = 0;
+            Exception firstFailure = null;
             this.ModelDocument.DrawSuspend();
             try
             {
@@ -75,20 +88,53 @@
                     DetailView detailView = tpo.Object as DetailView;
                     if (detailView != null)
                     {
-                        // The per-view transaction is started before Sync so the changes Sync
-                        // makes fall inside it, and it is committed right after.
-                        TransactionForSyncDetailView _tsd = new TransactionForSyncDetailView(document.Application.TransactionManager, detailView);
-                        document.Application.TransactionManager.StartTransaction(document, _tsd);
-                        detailView.Sync(ModelDocument.ActiveSheet.TraitSystem.ActiveTraitLayer, true);
-                        _tsd.Commit();
+                        detailViewCount++;
+                        try
+                        {
+                            // The per-view transaction is started before Sync so the changes Sync
+                            // makes fall inside it. It is committed even if Sync throws, so that
+                            // it is closed before the next view starts its own.
+                            TransactionForSyncDetailView _tsd = new TransactionForSyncDetailView(document.Application.TransactionManager, detailView);
+                            document.Application.TransactionManager.StartTransaction(document, _tsd);
+                            try
+                            {
+                                detailView.Sync(ModelDocument.ActiveSheet.TraitSystem.ActiveTraitLayer, true);
+                            }
+                            finally
+                            {
+                                _tsd.Commit();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failureCount++;
+                            firstFailure = firstFailure ?? ex;
+                        }
                     }
                 }
             }
             finally
             {
-                this.ModelDocument.DrawResume(true);
-                document.EndTransaction();
-                cursor.Stop();
+                try
+                {
+                    this.ModelDocument.DrawResume(true);
+                }
+                finally
+                {
+                    try
+                    {
+                        document.EndTransaction();
+                    }
+                    finally
+                    {
+                        cursor.Stop();
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Format(SyncFailedMessage, failureCount, detailViewCount, firstFailure.Message), firstFailure);
             }
         }
     }
